A job step starts out showing its default name, but once someone renames it there is no action that takes it back. Clearing the name leaves the step with an empty label, which makes it hard to pick out in a list. Give each step a way to drop its custom name and return to the default one, available only when there is a custom name to drop. Treat a blank name as no name for display. Views should also be able to read the default name and whether a custom one is in force. What is stored as the name stays as typed.

A step has two sources for its label. One is `Name`, which the user may set, and the other is `GetDefaultName`, which each concrete step supplies. `ToString` joins them with `this.Name ?? this.GetDefaultName()`, and `DisplayName` simply returns that text. So the default is shown only while `Name` is exactly null.

That null is the root of the awkwardness. A name edited through a text field normally comes back as an empty string when the user clears it, not as null. The `??` operator lets the empty string through, so the label becomes empty. Nothing on the step offers an explicit route back to null either: the only command it exposes is `RunStepCommand`.

Take a data transfer step, whose default name is "Data transfer". With `Name` null, `DisplayName` is "Data transfer". After the user types "Nightly load" it is "Nightly load". After the user clears the field and `Name` becomes "", the present expression gives "", and the step has no readable label. With the new rule the same "" gives "Data transfer", while "Nightly load" still gives "Nightly load".

The need has two halves that belong together: a deliberate action to go back to the default name, and a sensible reading of a blank one. If I add only the action, a user who clears the field by hand still ends up with an empty label. If I fix only the display, the user has to discover that emptying the field is how to restore the default.

Both halves rest on one question, whether the step has a name of its own. I put that into `HasCustomName`, which is true when `_name` is neither null, empty nor only whitespace. `ToString`, the predicate of the new command and the reset itself all ask this property, so they cannot disagree about what counts as a name.

The action is `ResetNameCommand`, built in the constructor with a `RelayCommand` in the same shape as `RunStepCommand`, one lambda to act and one to allow. The step already presents running as a command, so resetting the name fits beside it. I leave the job's execution state out of the predicate, because the `Name` setter itself makes no such check and a rename is possible whenever the property is set.

The reset assigns null to the `Name` property and does not touch the field directly. That way it goes through the setter, which calls `Job.Modify` and raises the change notifications. Dropping a custom name is a real change to the job, so it should count as a modification just as typing a name does. For "Nightly load", the reset leaves `Name` null, `HasCustomName` false and `DisplayName` at "Data transfer".

I considered turning blank input into null inside the setter, which would keep the `??` expression as it is. The drawback is that the property would then hand back something other than what was assigned, and `Name` carries `[XmlElem]`, so what it returns probably ends up in saved jobs. Interpreting blanks only when the label is built leaves the value alone. It also helps a saved job that already holds an empty name, since that step now shows its default label.

The setter has to announce one more thing. `HasCustomName` depends on `_name` exactly as `DisplayName` does, so a view bound to it would go stale unless the setter raises it. I keep the two existing notifications in their order and add the new one after them. I also break the setter over several lines, because five statements on one line are hard to read.

A view that lets the user edit the name can make good use of the default text, for example as a hint beside an empty field, so I expose it as `DefaultName`. It calls `GetDefaultName` each time and keeps no copy. If some step builds its default name from its own content, `DefaultName` would not be announced when that content changes, unless the step raises it itself. The same already holds for `DisplayName`, so I do not try to solve it here. Neither new property is marked `[XmlElem]`, because both are derived and should not be saved.

There are a few edge cases. A name of only spaces counts as blank, so it shows the default and the reset is not offered, as there is nothing visible to drop. A name with leading or trailing spaces around real text is a custom name and is shown untrimmed. If the reset is invoked without consulting the predicate, the method checks `HasCustomName` first and returns, so a job is not marked as modified for nothing. Whether a button's enabled state refreshes at once depends on `RelayCommand`, and it probably behaves as it does for `RunStepCommand`.

Callers keep what they have. `Name`, `DisplayName` and `ToString` keep their signatures, and concrete steps go on overriding `GetDefaultName` without any change. The only different result is for a blank name, where the label is now the default. The command still needs a button or menu item in the job designer before a user can reach it, and that belongs to the view. The comments on `ToString` and `Name`, and the one at the head of the file, have to describe the new behaviour too.

A test should pin down the label for null, "", a few spaces and "Nightly load", and check that `Name` still returns each value as assigned. It should check that the command can execute only in the last case, and that executing it leaves `Name` null with the default label back. It is also worth asserting that setting `Name` raises `HasCustomName` along with `Name` and `DisplayName`, since a missing notification would go unnoticed until a view failed to refresh.

@@ -3,7 +3,9 @@
  * turns itself into a runnable script through GenerateDbShell. CreateStep maps a type name to a
  * concrete step; SaveToXml writes that name as the Type attribute, and CreateFromXml reads it back
  * to pick the class. Changing Name or IsChecked marks the owning job as modified, and
- * RunStepCommand runs this single step through the job.
+ * RunStepCommand runs this single step through the job. A step without a name of its own, or with
+ * a blank one, is shown under its default name; ResetNameCommand drops a custom name and so
+ * returns the step to that default.
  */
 using TeldaVan.Core.Utility;
 using Microsoft.Win32;
@@ -41,6 +43,11 @@
 
         public ICommand RunStepCommand { get; private set; }
 
+        /// <summary>
+        /// Drops the custom name, so that the step is shown under its default name again
+        /// </summary>
+        public ICommand ResetNameCommand { get; private set; }
+
         private bool _isChecked = true;
 
         protected JobStep(JobViewModel job)
@@ -49,6 +56,9 @@
             // The predicate allows the command only when the step reports itself correct and the
             // job allows execution.
             this.RunStepCommand = new RelayCommand((p) => this.RunStep(), (p) => this.GetStepIsCorrect() && this.Job.ExecuteJobEnabled());
+            // Without a custom name the step already shows its default one, so there is nothing
+            // to reset.
+            this.ResetNameCommand = new RelayCommand((p) => this.ResetName(), (p) => this.HasCustomName);
         }
 
         public virtual void SaveToXml(System.Xml.XmlElement xml)
@@ -99,22 +109,36 @@
         public virtual string StepImage { get { return null; } }
 
         /// <summary>
-        /// Falls back to the subclass's default name when no Name is set, and DisplayName exposes
-        /// this text.
+        /// Falls back to the subclass's default name when Name is not set or is blank, and
+        /// DisplayName exposes this text.
         /// </summary>
         public override string ToString()
         {
-            return this.Name ?? this.GetDefaultName();
+            if (this.HasCustomName)
+                return this.Name;
+
+            return this.GetDefaultName();
         }
 
         public abstract string TypeName { get; }
 
         /// <summary>
-        /// Setting Name also raises DisplayName, because DisplayName is derived from Name through
-        /// ToString.
+        /// Setting Name also raises DisplayName and HasCustomName, because both are derived from
+        /// Name. The value is kept as given; a blank one is only ignored for display.
         /// </summary>
         [XmlElem]
-        public string Name { get { return _name; } set { _name = value; Job.Modify(); NotifyChanged("Name"); NotifyChanged("DisplayName"); } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                Job.Modify();
+                NotifyChanged("Name");
+                NotifyChanged("DisplayName");
+                NotifyChanged("HasCustomName");
+            }
+        }
 
         /// <summary>
         /// Indicates wheter step should be performed or not
@@ -123,6 +147,18 @@
         public bool IsChecked { get { return _isChecked; } set { _isChecked = value; Job.Modify(); NotifyChanged("IsChecked"); } }
 
         public string DisplayName { get { return this.ToString(); } }
+
+        /// <summary>
+        /// Name shown when the step has no custom name. Derived from the subclass, so it is not
+        /// marked for saving.
+        /// </summary>
+        public string DefaultName { get { return this.GetDefaultName(); } }
+
+        /// <summary>
+        /// Indicates whether the step has a name of its own. An empty name or one made only of
+        /// whitespace does not count.
+        /// </summary>
+        public bool HasCustomName { get { return !String.IsNullOrWhiteSpace(_name); } }
 
         protected void RunStep()
         {
@@ -135,5 +171,15 @@
 
             Job.ExecuteJob(runnable);
         }
+
+        protected void ResetName()
+        {
+            // Do not mark the job as modified when there is no custom name to drop.
+            if (!this.HasCustomName)
+                return;
+
+            // Going through the property marks the job as modified and refreshes the views.
+            this.Name = null;
+        }
     }
 }
